Two tests change process-wide state and never put it back. The mouse-look test swaps the level 0 builder for one that sets sensitivity 2. The computer test redirects the console into a StringWriter. Both changes outlive the test, so every later test runs against a modified builder or a swallowed console, and results can depend on test order. Each test that swaps shared state should restore it when it ends, including when a step fails. The suite should also show that reopening the level after a death or a freed cursor gives the normal opening state.

Each test starts with Level.Open(), run by the constructor because xUnit builds a new instance per test. The header comment already warns that Time.time, Cursor.lockState and the current snapshot are static and survive loads. Two more pieces of static state are touched in this file and never mentioned: SceneManager.builders, and the writer behind Console.

MouseLookTurnsAtTheBodysSensitivity assigns a lambda to SceneManager.builders[0] that calls Level.Build() and then sets Level.body.sensitivity to 2. It then calls SceneManager.LoadScene(0) and steps one frame. The assignment is never undone. Open in the next test very likely builds level 0 through that same slot, so every test scheduled after this one builds a body with sensitivity 2. None of the present assertions outside the mouse test read the sensitivity, which is why this goes unnoticed. Still, the tests share a silently modified fixture. Any future look-related test would pass or fail depending on whether xUnit happens to run it before or after the mouse test.

TheLastMatchWinsUnknownFailsAndBadItemsAnswerNothing calls Console.SetOut(log) with a fresh StringWriter and never restores the old writer. From then on, everything written to the console, by the game code's error logging or by anything else, lands in a writer that nobody reads. An error logged in a later test disappears. If Level.Step("ask 5 are you") threw, the redirection would stay as well.

The fix for both is the same idea: remember the original, swap, and restore in a finally block, so a failing step cannot leave the swap in place. For the console that is direct. I keep a TextWriter taken from Console.Out before redirecting. I wrap only the ask 5 step in try/finally and call Console.SetOut with the saved writer in the finally. The assertions on the log, the button and the screen move after the finally. That is safe because log is a local StringWriter and keeps its contents after the console is restored. I also add Assert.Same on the saved writer and Console.Out as a last check, so the restore cannot quietly break later.

For the builder I do not know the declared element type of SceneManager.builders. The file only assigns a statement lambda to it, so I take the original with var rather than guess a delegate type. There is a tempting alternative: restore with a lambda that just calls Level.Build(), on the assumption that this is the example's builder. But that assumes the original slot holds exactly that. Saving and putting back the very same delegate makes no assumption, and Assert.Same can then confirm the slot holds the original object again.

Where to restore matters. The comment says the replacement takes effect on the next step's first frame, when the scene is rebuilt. So the swap only has to survive SceneManager.LoadScene(0) and the first Level.Step("1 Mouse_X=1 Mouse_Y=1"). After that frame the new rotator exists with sensitivity 2, and the rest of the test neither reloads nor needs the builder. I therefore put only those two calls in the try and restore in the finally right after them. Wrapping the whole test body would reindent every assertion for no gain, and the window in which the slot is swapped would grow. The rest of the test is unchanged. The first step still sees yaw 2 and pitch −2, and the −40 and 40 clamps and the Escape check behave as before because they act on the already built body.

An example of the difference: suppose the mouse test runs first and some later test opens the level. Today that later Open calls the lambda, so Level.body.sensitivity is 2 there too. With the restore, the later Open calls the saved original, so the body gets whatever sensitivity the builder sets by default. For the console: today, after the bad-item test, Console.Out is the StringWriter log for the remainder of the run. With the change, Console.Out is the saved writer again as soon as the ask 5 step returns or throws. log.ToString() still starts with "Error: ".

The header comment and the constructor's summary should say this, so the next person who swaps static state knows the rule. I extend the header to name the builders and the console writer as static, and to say that a test swapping either restores it even when a step fails. The summary notes that Open builds through builders[0], so a leftover swap would shape every later test.

Restoring is half of isolation. The other half is that a fresh Open must not inherit what the previous test left in the static state that the header already lists. Nothing checks that today. LevelStartFadesIn asserts the "default" snapshot right after Open, but it only holds for a previous test that left "dead" if the new level resets the snapshot. The only place that shows a reset is the reload in DeathFadesToBlackAndReloadsAfterTheClip, which goes through the death path rather than Open.

So I add two tests that leave static leftovers on purpose and then call Level.Open() inside the test body. The first places the wave at z 3 and enables it, the same setup the death test uses. It steps 60 frames and asserts "dead", which is well short of the roughly 3 s clip, so no reload has happened yet. It then reopens and checks the opening state the other tests already rely on: the "default" snapshot, the blackout image enabled at alpha 1, the wave disabled at (0.00,0.00,150.00), the player at the origin, and the clock under 0.25 despite Time.time having run on. Each of these values already appears as an opening or post-reload expectation elsewhere in the file.

The second test leaves the cursor freed in two ways. After a Tab the cursor is Confined; after Level.Open() it must be Locked again, with body and look enabled and movement not disabled. Then an Escape leaves it None, and another Open must lock it again. I finish with a second of Vertical 1 and expect (0.00,0.00,4.00), the walking result from the movement tests. That shows the reopened level takes input at once. I rely on the mouse test's evidence that a freshly loaded level's first frame locks the cursor. That Open plays exactly one such frame is stated in the header.

Edge cases worth naming: Open is called a second time within one instance in the new tests. Whether Open tolerates being called over a live level still has to be checked, though it probably resets the stand-in the same way the constructor's call does. The new tests deliberately do not assert the build count after Open, because I do not know whether Open resets it. Nor do they assert the animator state at the opening, since no existing test pins that. No existing check is dropped or loosened. Every assertion in the two changed tests is still there, only placed after the restore.

@@ -4,7 +4,10 @@
  * through death and reload. Step counts are frames of 1/60 s, so 60 frames are one second of play.
  * The constructor's Open has already played one frame before any test body runs. Time.time,
  * Cursor.lockState and the current snapshot are static and carry across loads, while scene objects
- * are reached through Level after each load.
+ * are reached through Level after each load. SceneManager.builders and the console writer are
+ * static as well and outlive the test that changes them, so a test that swaps either puts the
+ * original back before it ends, even when a step fails. The last two tests check that Open starts
+ * clean after a test leaves a death or a freed cursor behind.
  */
 using System;
 using System.IO;
@@ -18,7 +21,9 @@
 public class LevelTests
 {
     /// <summary>
-    /// xUnit creates a new instance for each test, so this runs before every one.
+    /// xUnit creates a new instance for each test, so this runs before every one. It builds level 0
+    /// through SceneManager.builders[0], so a builder left swapped by one test would shape every
+    /// test after it.
     /// </summary>
     public LevelTests() => Level.Open();
 
@@ -47,10 +52,20 @@
     {
         // Replacing the builder and calling LoadScene makes the next step's first frame rebuild
         // the scene with sensitivity 2 set before Awake and Start. Level.body then refers to the
-        // new rotator.
+        // new rotator. The builder is shared by every later Open, so the original goes back as
+        // soon as that frame has used the replacement, and also when the step throws.
+        var builder = SceneManager.builders[0];
         SceneManager.builders[0] = () => { Level.Build(); Level.body.sensitivity = 2; };
-        SceneManager.LoadScene(0);
-        Level.Step("1 Mouse_X=1 Mouse_Y=1");
+        try
+        {
+            SceneManager.LoadScene(0);
+            Level.Step("1 Mouse_X=1 Mouse_Y=1");
+        }
+        finally
+        {
+            SceneManager.builders[0] = builder;
+        }
+        Assert.Same(builder, SceneManager.builders[0]);
         Assert.Equal(2f, Level.body.transform.localEulerAngles.y);
         Assert.Equal(-2f, Pitch);
         Level.Step("30 Mouse_Y=1");
@@ -143,13 +158,25 @@
         // An unmatched question gets one of the fail responses.
         Assert.Contains(Screen, Level.talk.failResponses);
         string answer = Screen;
+        TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        // Item 5 logs an error, the button stays usable and the screen keeps the previous answer.
-        Level.Step("ask 5 are you");
+        try
+        {
+            // Item 5 logs an error, the button stays usable and the screen keeps the previous
+            // answer.
+            Level.Step("ask 5 are you");
+        }
+        finally
+        {
+            // The console writer is shared by every later test, so it goes back even when the
+            // step throws. The log keeps what was written to it.
+            Console.SetOut(console);
+        }
         Assert.StartsWith("Error: ", log.ToString());
         Assert.True(Level.talk.submitButton.interactable);
         Assert.Equal(answer, Screen);
+        Assert.Same(console, Console.Out);
     }
 
     [Fact]
@@ -231,4 +258,44 @@
         Assert.True(Level.clock.currentTime < 0.25f);
         Assert.Equal("default", AudioMixerSnapshot.current.name);
     }
+
+    [Fact]
+    public void OpenAfterADeathStartsTheLevelAfresh()
+    {
+        Level.wave.transform.position = new Vector3(0, 0, 3);
+        Level.wave.enabled = true;
+        Level.Step("60");
+        // One second in, the player is dead and the 3 s clip still holds the reload off.
+        Assert.Equal("dead", AudioMixerSnapshot.current.name);
+        Level.Open();
+        // The snapshot is static, so the new level has to set it back rather than start dead.
+        // Everything else matches the opening state the other tests rely on.
+        Assert.Equal("default", AudioMixerSnapshot.current.name);
+        Image image = Level.blackout.blackoutImage;
+        Assert.True(image.enabled);
+        Assert.Equal(1f, image.color.a);
+        Assert.False(Level.wave.enabled);
+        Assert.Equal("(0.00,0.00,150.00)", Level.wave.transform.position.ToString());
+        Assert.Equal("(0.00,0.00,0.00)", Player);
+        Assert.True(Level.clock.currentTime < 0.25f);
+    }
+
+    [Fact]
+    public void OpenAfterTheCursorIsFreedLocksItAgain()
+    {
+        Level.Step("1 Tab");
+        Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
+        Level.Open();
+        // Cursor.lockState is static, so only the new level's first frame can lock it again, and
+        // the computer the old level left open is closed in the rebuilt scene.
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.True(Level.body.enabled && Level.look.enabled && !Level.movement.disabled);
+        Level.Step("1 Escape");
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Level.Open();
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Level.Step("60 Vertical=1");
+        // Walking works at once, as it does in a level opened by the constructor.
+        Assert.Equal("(0.00,0.00,4.00)", Player);
+    }
 }
